Loading or saving analog input settings costs more than it needs to. Parsing one AnalogInput element can ask the edit-permission check up to seven times: Gain and Offset always ask, even when the file holds the value the input already has. Re-reading an unchanged settings file still goes through those checks. The UI writing back an identical gain or offset does too. Parsing should ask at most once per element, and not at all when nothing differs. Writing the value a property already holds should not ask. What gets stored and what gets written to XML stays the same.

Every setter on this class goes through CheckEditable, which lives in SettingsBase. I don't know exactly what it does. It is probably more than a field read, since it decides whether transient settings may change at all, and it may also report a refusal. The string, identifier and sample frequency setters only reach it when the value differs. Gain and Offset reach it on every write. Gain's doc comment says so: writing the same value still calls CheckEditable.

ParseSettingsNode is the busiest caller of those setters. AnalogIoSettings builds a fresh instance with the parameterless constructor for every AnalogInput element it finds under an unknown id and then calls ParseSettingsNode on it. Settings files are probably reloaded more than once in a session, so this path runs for every channel with an unknown id on each load.

Inside ParseSettingsNode, each of the seven attributes is looked up with a string name. The string is turned into an XName through the global name table, parsed, and then assigned through its property. So the setters decide one at a time whether to ask CheckEditable. In the common case they ask more than they need to.

Take a freshly constructed input: gain 1.0, offset 0.0, sample frequency 0, identifier Undefined. It parses an element that has only Scaling="2.5". The identifier falls back to Undefined, which is unchanged, so nothing is asked. The three string attributes are missing, so they fall back to their current values and nothing is asked. Gain asks once and stores 2.5. Offset asks again and stores the 0.0 it already had. SampleFreq falls back to 0 and asks nothing. That is two permission checks for one real change.

Now re-read an element that the same object just wrote out. Every parsed value probably equals the current one. The present code still asks twice, once for Gain and once for Offset, and changes nothing. Writing 1.0 into Gain from a binding that echoes its own value costs one check today, for no effect.

The fix that follows from the code is to treat an element as one unit. I'll parse every attribute into a local first, using the current field as the fallback exactly as now. Then I'll compare the locals with the fields. Only if at least one differs do I ask CheckEditable, once, and on true I write all seven fields directly. Writing fields directly is not new here: CopyFrom and the constructors already do it.

This is equivalent to the present behaviour as long as CheckEditable gives the same answer for the same instance within one call, and that is almost certainly so. The parse order does not matter either. Each fallback reads the value from before the call, not one written earlier in the same call, so parsing everything before storing anything gives the same values.

Comparing doubles needs care. With plain != on gain and offset, a switch from 0.0 to -0.0 would count as "no change". Today that value is stored, and it then serializes differently. Two NaNs would always count as a change. I'll compare the bit patterns through BitConverter.DoubleToInt64Bits in a small private helper. Then any value that would serialize or behave differently still counts as a change, and only an identical value is skipped. The Gain and Offset setters get the same test, in front of CheckEditable. That matches the other setters and drops the check for identical writes from the UI. The doc comment on Gain now describes the old behaviour, so it has to be rewritten.

I considered going further and collecting the attributes in a single pass over Attributes(), switching on the local name. With seven attributes, each linear lookup by an already resolved XName is a reference comparison, so that would add complexity for almost nothing. What does cost something per lookup is converting a string literal to an XName. I'll resolve the element name and the seven attribute names once, into static readonly XName fields. Both CreateSettingsNode and ParseSettingsNode will use them. The names stay character for character the same: AnalogInput, Id, Name, ShortName, Units, Scaling, Offset, SampleFreq. Saved files and anything that reads them are unaffected. CreateSettingsNode keeps its attribute order and values, and still ignores settingsToStore.

I'm not caching the localized display name that ToString produces. The language can probably change at runtime, and ViewMeasurement enumerates AvailableInputs to show them. A stale name there would be a visible regression, not a speed-up. The first constructor also stays as it is. Its setter calls and their dependence on CheckEditable are documented. Bypassing them would change which instances actually receive their name and identifier.

Some edge cases need checking. A null element still changes nothing; I turn it into an early return. If the Id attribute is missing or unusable, it still resets the identifier to Undefined. When CheckEditable refuses, the old code changed nothing either, because every setter that would have changed something asked and was refused. So the refusal case gives the same result, with one check instead of several. An element whose only difference is its Units whitespace is still detected, because Units is still parsed with allowWhiteSpace set and compared as a string.

One difference is visible to callers. CheckEditable is now consulted at most once per parsed element, and not at all when the element matches the current state. Setting Gain or Offset to the value it already holds no longer consults it either. If CheckEditable reports refusals, those reports drop from up to seven per element to one. I think that is the intended outcome, not a regression.

The file header says that ParseSettingsNode assigns through the setters, and that the setters store a value only when CheckEditable agrees. Both statements become inaccurate and need rewording. The same goes for the ParseSettingsNode doc comment, which should now state that everything is parsed before anything is stored.

A test should count CheckEditable calls through a subclass or a base that records them. It should also pin the results. Parsing the Scaling="2.5" element into a fresh instance gives gain 2.5 and offset 0.0 with exactly one check. Parsing the output of CreateSettingsNode back into the same instance makes no check and changes nothing. Parsing an element that sets Offset to "-0" over 0.0 stores -0.0, so a second CreateSettingsNode reproduces it. When CheckEditable returns false, every field keeps its old value. Another test should set Gain twice to the same value and assert that only the first write asks. Finally, a round trip through CreateSettingsNode and ParseSettingsNode should produce the same attribute names in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one analog input channel (signal id, names, units, gain, offset, sample
  * frequency) and converts them to and from an "AnalogInput" XML element. The property setters
- * store a value only when CheckEditable returns true, while the field-writing constructor paths
- * and CopyFrom bypass that check. ParseSettingsNode assigns through the setters and uses each
- * property's current value as the fallback for a missing or unparsable attribute. ToString shows
- * the localized form of the full name.
+ * store a value only when it differs from the current one and CheckEditable returns true, while
+ * the field-writing constructor paths and CopyFrom bypass that check. ParseSettingsNode reads
+ * every attribute first, using each current value as the fallback for a missing or unparsable
+ * attribute, and then asks CheckEditable once, only if something differs, before storing them.
+ * ToString shows the localized form of the full name.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -18,6 +19,24 @@
 
 public sealed class AnalogInputSettings : SettingsBase, ISettings
 {
+    // XML names are resolved once instead of on every save and load.
+    private static readonly XName AnalogInputElementName = "AnalogInput";
+    private static readonly XName IdAttributeName = "Id";
+    private static readonly XName NameAttributeName = "Name";
+    private static readonly XName ShortNameAttributeName = "ShortName";
+    private static readonly XName UnitsAttributeName = "Units";
+    private static readonly XName ScalingAttributeName = "Scaling";
+    private static readonly XName OffsetAttributeName = "Offset";
+    private static readonly XName SampleFreqAttributeName = "SampleFreq";
+
+    /// <summary>
+    /// Bitwise comparison, so -0.0 differs from 0.0 and identical NaNs are equal.
+    /// </summary>
+    private static bool SameBits(double first, double second)
+    {
+        return BitConverter.DoubleToInt64Bits(first) == BitConverter.DoubleToInt64Bits(second);
+    }
+
     /// <summary>
     /// Written to and read from the XML "Scaling" attribute.
     /// </summary>
@@ -116,15 +135,15 @@
     }
 
     /// <summary>
-    /// Unlike the string setters, there is no equality test, so writing the same value still calls
-    /// CheckEditable.
+    /// Values are compared bit for bit, so writing the identical value skips CheckEditable, while a
+    /// change of sign of zero still counts as a change.
     /// </summary>
     public double Gain
     {
         get => this.gain;
         set
         {
-            if (this.CheckEditable())
+            if (!SameBits(this.gain, value) && this.CheckEditable())
             {
                 this.gain = value;
             }
@@ -136,7 +155,7 @@
         get => this.offset;
         set
         {
-            if (this.CheckEditable())
+            if (!SameBits(this.offset, value) && this.CheckEditable())
             {
                 this.offset = value;
             }
@@ -169,15 +188,15 @@
     /// </summary>
     public XElement CreateSettingsNode(ESettingsType settingsToStore)
     {
-        var settingsNode = new XElement("AnalogInput");
-
-        settingsNode.Add(new XAttribute("Id", this.SignalIdentifier));
-        settingsNode.Add(new XAttribute("Name", this.FullName));
-        settingsNode.Add(new XAttribute("ShortName", this.ShortDisplayName));
-        settingsNode.Add(new XAttribute("Units", this.Units));
-        settingsNode.Add(new XAttribute("Scaling", this.gain));
-        settingsNode.Add(new XAttribute("Offset", this.offset));
-        settingsNode.Add(new XAttribute("SampleFreq", this.SampleFrequency));
+        var settingsNode = new XElement(AnalogInputElementName);
+
+        settingsNode.Add(new XAttribute(IdAttributeName, this.SignalIdentifier));
+        settingsNode.Add(new XAttribute(NameAttributeName, this.FullName));
+        settingsNode.Add(new XAttribute(ShortNameAttributeName, this.ShortDisplayName));
+        settingsNode.Add(new XAttribute(UnitsAttributeName, this.Units));
+        settingsNode.Add(new XAttribute(ScalingAttributeName, this.gain));
+        settingsNode.Add(new XAttribute(OffsetAttributeName, this.offset));
+        settingsNode.Add(new XAttribute(SampleFreqAttributeName, this.SampleFrequency));
 
         return settingsNode;
     }
@@ -185,20 +204,44 @@
     /// <summary>
     /// A null element changes nothing. Id falls back to Undefined rather than to its current value,
     /// so an element without a usable Id resets the identifier. Units is parsed with
-    /// allowWhiteSpace set, unlike the name attributes.
+    /// allowWhiteSpace set, unlike the name attributes. Every attribute is parsed before anything
+    /// is stored; CheckEditable is asked once, and only when at least one value differs.
     /// </summary>
     public void ParseSettingsNode(XElement settingsRootNode)
     {
-        if (settingsRootNode != null)
-        {
-            SignalIdentifier = settingsRootNode.Attribute("Id").ParseEnum(ESignalIdentifier.Undefined);
-            FullName = settingsRootNode.Attribute("Name").ParseString(FullName);
-            ShortDisplayName = settingsRootNode.Attribute("ShortName").ParseString(ShortDisplayName);
-            Units = settingsRootNode.Attribute("Units").ParseString(Units, allowWhiteSpace: true);
-            Gain = settingsRootNode.Attribute("Scaling").ParseDouble(Gain);
-            Offset = settingsRootNode.Attribute("Offset").ParseDouble(Offset);
-            SampleFrequency = settingsRootNode.Attribute("SampleFreq").ParseNumber(SampleFrequency);
-        }
+        if (settingsRootNode == null)
+        {
+            return;
+        }
+
+        ESignalIdentifier parsedIdentifier = settingsRootNode.Attribute(IdAttributeName).ParseEnum(ESignalIdentifier.Undefined);
+        string parsedFullName = settingsRootNode.Attribute(NameAttributeName).ParseString(this.fullName);
+        string parsedShortName = settingsRootNode.Attribute(ShortNameAttributeName).ParseString(this.shortDisplayName);
+        string parsedUnits = settingsRootNode.Attribute(UnitsAttributeName).ParseString(this.units, allowWhiteSpace: true);
+        double parsedGain = settingsRootNode.Attribute(ScalingAttributeName).ParseDouble(this.gain);
+        double parsedOffset = settingsRootNode.Attribute(OffsetAttributeName).ParseDouble(this.offset);
+        int parsedSampleFrequency = settingsRootNode.Attribute(SampleFreqAttributeName).ParseNumber(this.sampleFrequency);
+
+        bool anyChange = parsedIdentifier != this.signalIdentifier
+            || parsedFullName != this.fullName
+            || parsedShortName != this.shortDisplayName
+            || parsedUnits != this.units
+            || !SameBits(parsedGain, this.gain)
+            || !SameBits(parsedOffset, this.offset)
+            || parsedSampleFrequency != this.sampleFrequency;
+
+        if (!anyChange || !this.CheckEditable())
+        {
+            return;
+        }
+
+        this.signalIdentifier = parsedIdentifier;
+        this.fullName = parsedFullName;
+        this.shortDisplayName = parsedShortName;
+        this.units = parsedUnits;
+        this.gain = parsedGain;
+        this.offset = parsedOffset;
+        this.sampleFrequency = parsedSampleFrequency;
     }
 
     /// <summary>
